The LCh grid in the 3D view has hue lines and chroma circles only on its bottom plane. At the light end the vertical lines just stop at the top of the cylinder, with nothing there to read hue or chroma against, so bright colours have to be compared with a grid a full cylinder height below them.

Please add an option on the LCh mesh that also shows the bottom plane's grid on the top plane. It must be off by default so the view looks as it does now, and switching it must take effect on the next draw.

The mesh describes a cylinder of radius 0.5 that spans y from -0.5 to 0.5. Its hue and chroma references, the diameters and the concentric circles, are all written with a literal -0.5 as the y coordinate. The horizontal circles divide the height into lchHorizontal * 2 equal steps and skip both ends, so with lchHorizontal 2 they sit at -0.25, 0 and 0.25. Nothing flat is ever produced at y = 0.5.

That matters for reading the view. A point near the top of the cylinder has only the ends of the vertical lines around it, and those sit at full radius. To judge its chroma, someone has to project it down through the whole height to the bottom plane, which is awkward in a rotated perspective view. The same set of lines at the top gives a reference where the light colours are.

I want this to be an option and not a new default. A second plane adds clutter, especially when looking from above, where it lies in front of everything inside the cylinder. The engine constructs the mesh without arguments and then calls Render with the context, so a plain boolean property on the mesh that starts as false leaves that use and its picture unchanged. ShowTopPlane is a reasonable name for it.

The render context would be another natural home, since the draw pass already takes its matrices and colour from there. But that means widening a shared type for something only this mesh understands. A property here is enough for the engine to set directly, and it can be fed from a context setting later if the user interface wants one. Wiring it to a control is a separate step, and until that happens the option is only reachable from code.

The next question is when the extra vertices exist. I could write them only when the option is on, but then toggling it would have to invalidate the buffer, and the draw pass would need to know which layout was last uploaded. It is simpler to always write the top plane and let the option decide only whether it is drawn. A change to the property then takes effect on the next pass without touching the buffer at all.

The cost of that choice is small. For arguments 3, 2, 4 the present array holds 72 + 36 + 1080 + 1080 = 2268 floats, or 756 vertices. The second plane adds another 36 + 1080, giving 3384 floats, or 1128 vertices. At four bytes per float that is 13536 bytes in place of 9072, uploaded once per mesh creation. I accept that in exchange for having a single layout.

Position in the buffer matters more than size. If the top diameters sat next to the bottom ones, the starts of the inner and horizontal circles would both shift. Putting the whole top plane at the end avoids this. With 3, 2, 4 the inner circles still start at vertex 36 and the horizontal circles at 396, and the top plane begins at 396 + 3 * 120 = 756. The existing draw calls keep their counts and offsets.

For drawing the new slice I need two more numbers from CreateMesh: where the plane starts, and how many line vertices it has before its circles. With lchVertical 3 the second is 12, meaning 6 diameters. So the pass draws 12 vertices as separate segments from 756, then three closed loops of 120 from 768, 888 and 1008. The last loop ends at 1128, exactly the end of the array. As with the bottom circles, each loop needs its own call so that circles are not joined to one another.

To generate the vertices I could copy the bottom plane's part of the array and overwrite y. That is short, but it depends on the diameters and inner circles staying adjacent, and it needs more offset arithmetic in a method that already has plenty. Repeating both loops with 0.5 would invite the two planes to drift apart. I prefer one local function that writes a plane at a given y, called once for the bottom and once for the top. Being local, it can share the array, the running index and phase2, and none of them needs to be passed around.

The arithmetic inside must stay as it is so that the bottom plane comes out identical. The phase still advances before use in steps of 90 / lchVertical, and the radii still accumulate in steps of 0.5 / lchInner. For lchVertical 3 the first diameter starts at 30 degrees, roughly (0.433, -0.5, 0.25), and today the vertical line at 30 degrees ends at that point too. Afterwards the same point is written at the same index, and a partner at roughly (0.433, 0.5, 0.25) appears at vertex 756. The function needs its own names for step and phase, because CreateMesh already has an increment that the height loop goes on to reassign.

The smallest grid is a useful check. With 1, 1, 1 there are no inner circles, and the present size is 24 + 12 + 0 + 360 = 396 floats, or 132 vertices. The new size is 408 floats, or 136 vertices: the top plane starts at 132, contributes two diameters, and its circle loop runs zero times. The outer circle stays out of both planes, since the bottom one deliberately skips it and the request is for the same grid, not a rim.

Recreating the mesh needs no special care. The option belongs to the mesh object and CreateMesh never writes to it, so building the buffer again leaves the choice alone. The new offset and count are set in CreateMesh beside the existing ones, so they always describe the layout that has just been built. Only a newly constructed mesh object starts with the option off again.

A few comments state facts that this changes. The summary at the head of the file lists what is packed into the buffer and in what order, so it has to mention the top plane and that it is conditional. The worked example above numVertices has to give the new total, because its value lies in matching the loops exactly. The remark that the 120 points and the 3 degree step belong together still holds, with phase2 staying a local of CreateMesh.

A test should pin the layout first: for 3, 2, 4 the index ends at 3384, the first 2268 floats equal today's, and the remaining 1116 repeat the bottom plane's x and z with y at 0.5. The case with lchInner 1 should be there too, as it has diameters but no circles. Drawing needs a graphics context, so that part is probably best checked by eye: with the option off the picture is unchanged, and turning it on between two renders shows the top grid on the second one.

@@ -1,7 +1,8 @@
 /*
  * Draws the LCh grid as lines. It has vertical lines around a cylinder of radius 0.5 spanning y
- * from -0.5 to 0.5, diameters and concentric circles on the bottom plane, and horizontal circles
- * between the bottom and the top. CreateMesh packs all these vertices into one buffer in that
+ * from -0.5 to 0.5, diameters and concentric circles on the bottom plane, horizontal circles
+ * between the bottom and the top, and the bottom plane's grid again on the top plane, which is
+ * drawn only when ShowTopPlane is set. CreateMesh packs all these vertices into one buffer in that
  * order. It also stores the counts and start offsets that RenderPass uses to slice the buffer into
  * separate draw calls. The buffer is built on the first visible pass and rebuilt when Render
  * catches an exception. Dispose deletes the buffer and clears bufferLoaded, so the next visible
@@ -43,6 +44,20 @@
         /// circles.
         /// </summary>
         private int lchInnerCircles;
+        /// <summary>
+        /// Vertex index where the top plane starts, after the horizontal circles. Set by CreateMesh.
+        /// </summary>
+        private int lchTopPlane;
+        /// <summary>
+        /// Number of line vertices at the start of the top plane; its inner circles follow them.
+        /// </summary>
+        private int lchPlaneLines;
+
+        /// <summary>
+        /// Repeats the diameters and inner circles of the bottom plane on the top plane. The
+        /// vertices are always in the buffer, so a change takes effect on the next pass.
+        /// </summary>
+        public bool ShowTopPlane { get; set; }
 
         /// <summary>
         /// Any exception in a pass triggers one rebuild of the shader and mesh from the context's
@@ -108,6 +123,13 @@
             // is 36 + 3 * 120 = 396.
             for (var i = 0; i < lchHoriz; ++i)
                 GL.DrawArrays(PrimitiveType.LineLoop, lchInnerCircles + i * CircleNumPoints, CircleNumPoints);
+            // The top plane has the same layout as the bottom one: line pairs, then closed circles.
+            if (ShowTopPlane)
+            {
+                GL.DrawArrays(PrimitiveType.Lines, lchTopPlane, lchPlaneLines);
+                for (var i = 0; i < lchInn; ++i)
+                    GL.DrawArrays(PrimitiveType.LineLoop, lchTopPlane + lchPlaneLines + i * CircleNumPoints, CircleNumPoints);
+            }
 
             // Restore Setting
             GL.Disable(EnableCap.Blend);
@@ -131,9 +153,12 @@
             lchVerticalLines += lchVertical * 2 * 2; // Two vertices per line through the centre of the bottom plane.
             lchInn = lchInner - 1;
             lchInnerCircles = lchVerticalLines + (lchInner - 1) * CircleNumPoints;
+            lchTopPlane = lchInnerCircles + lchHoriz * CircleNumPoints;
+            lchPlaneLines = lchVertical * 2 * 2; // Two vertices per line through the centre of the top plane.
 
             // This counts floats, not vertices. For arguments 3, 2, 4 it is 72 + 36 + 1080 + 1080
-            // = 2268 floats, which is 756 vertices, and the loops below fill exactly that many.
+            // + 36 + 1080 = 3384 floats, which is 1128 vertices, and the code below fills exactly
+            // that many.
             var numVertices =
                 0 +
                 lchVertical * 4 * // Vertical lines around the hue circle
@@ -143,7 +168,9 @@
                 3 * // 3 coordinates
                 2 + // two vertices per line
                 (lchInner - 1) * CircleNumPoints * 3 + // inner circles, the outer circle is left out
-                (lchHorizontal * 2 - 1) * CircleNumPoints * 3; // horizontal circles between bottom and top
+                (lchHorizontal * 2 - 1) * CircleNumPoints * 3 + // horizontal circles between bottom and top
+                lchVertical * 2 * 3 * 2 + // Lines through the centre of the top plane
+                (lchInner - 1) * CircleNumPoints * 3; // inner circles of the top plane
 
             var index = 0;
             var verticesLinesLCh = new float[numVertices];
@@ -170,41 +197,46 @@
                 phase += increment;
             }
 
-            // Phase is advanced before use, so for lchVertical 3 the 6 diameters lie at 30, 60,
-            // ... 180 degrees, each running from phase to phase + 180 across the bottom plane.
-            increment = 90.0f / lchVertical;
-            phase = 0.0f;
-            for (var i = 0; i < lchVertical * 2; ++i)
-            {
-                phase += increment;
-                verticesLinesLCh[index++] = (float)(Math.Cos(Math.PI * 2.0 * phase / 360.0) * 0.5);
-                verticesLinesLCh[index++] = -0.5f;
-                verticesLinesLCh[index++] = (float)(Math.Sin(Math.PI * 2.0 * phase / 360.0) * 0.5);
-
-                verticesLinesLCh[index++] = (float)(Math.Cos(Math.PI * 2.0 * (phase + 180f) / 360.0) * 0.5);
-                verticesLinesLCh[index++] = -0.5f;
-                verticesLinesLCh[index++] = (float)(Math.Sin(Math.PI * 2.0 * (phase + 180f) / 360.0) * 0.5);
-            }
-
-            //------ Concentric circles
-
-            var circleRadius = 0.0f;
-            // Radii grow by 0.5 / lchInner; for lchInner 4 they are 0.125, 0.25 and 0.375, and the
-            // 0.5 circle is not written.
-            increment = 0.5f / lchInner;
-            // Each point advances 3 degrees, so 120 points cover the whole circle. These circles
-            // use sin for x and cos for z, unlike the lines above.
+            // Each point advances 3 degrees, so 120 points cover the whole circle. The circles use
+            // sin for x and cos for z, unlike the lines.
             var phase2 = 3.0f;
-            for (var i = 0; i < lchInner - 1; ++i) // Skip the outer circle
-            {
-                circleRadius += increment;
-                for (var j = 0; j < CircleNumPoints; ++j)
+
+            //------ Diameters and concentric circles of the plane at height y
+            void AddPlane(float y)
+            {
+                // Phase is advanced before use, so for lchVertical 3 the 6 diameters lie at 30, 60,
+                // ... 180 degrees, each running from planePhase to planePhase + 180.
+                var phaseStep = 90.0f / lchVertical;
+                var planePhase = 0.0f;
+                for (var i = 0; i < lchVertical * 2; ++i)
                 {
-                    verticesLinesLCh[index++] = (float)(Math.Sin(Math.PI * 2.0 * phase2 * j / 360.0) * circleRadius);
-                    verticesLinesLCh[index++] = -0.5f;
-                    verticesLinesLCh[index++] = (float)(Math.Cos(Math.PI * 2.0 * phase2 * j / 360.0) * circleRadius);
+                    planePhase += phaseStep;
+                    verticesLinesLCh[index++] = (float)(Math.Cos(Math.PI * 2.0 * planePhase / 360.0) * 0.5);
+                    verticesLinesLCh[index++] = y;
+                    verticesLinesLCh[index++] = (float)(Math.Sin(Math.PI * 2.0 * planePhase / 360.0) * 0.5);
+
+                    verticesLinesLCh[index++] = (float)(Math.Cos(Math.PI * 2.0 * (planePhase + 180f) / 360.0) * 0.5);
+                    verticesLinesLCh[index++] = y;
+                    verticesLinesLCh[index++] = (float)(Math.Sin(Math.PI * 2.0 * (planePhase + 180f) / 360.0) * 0.5);
                 }
-            }
+
+                // Radii grow by 0.5 / lchInner; for lchInner 4 they are 0.125, 0.25 and 0.375, and
+                // the 0.5 circle is not written.
+                var radiusStep = 0.5f / lchInner;
+                var circleRadius = 0.0f;
+                for (var i = 0; i < lchInner - 1; ++i) // Skip the outer circle
+                {
+                    circleRadius += radiusStep;
+                    for (var j = 0; j < CircleNumPoints; ++j)
+                    {
+                        verticesLinesLCh[index++] = (float)(Math.Sin(Math.PI * 2.0 * phase2 * j / 360.0) * circleRadius);
+                        verticesLinesLCh[index++] = y;
+                        verticesLinesLCh[index++] = (float)(Math.Cos(Math.PI * 2.0 * phase2 * j / 360.0) * circleRadius);
+                    }
+                }
+            }
+
+            AddPlane(-0.5f);
 
             // Heights divide the unit height into lchHorizontal * 2 equal steps and skip both
             // ends; for lchHorizontal 2 the circles sit at -0.25, 0 and 0.25.
@@ -221,6 +253,9 @@
                 }
             }
 
+            // The top plane goes last, so the offsets of everything before it do not depend on it.
+            AddPlane(0.5f);
+
             GL.GenBuffers(1, out Vbo);
             GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
             // The size is given in bytes, so the float count is multiplied by sizeof(float).
